The profile form converts between the saved age code and its three age toggles in two separate places. Start uses a chain of comparisons to tick a toggle for a saved age. okBtnClicked uses a second chain to read the ticked toggle back into an age. Both chains hard-code option1, option2 and option3, so changing the age choices means editing both chains and keeping them in step by hand. The mapping between toggles and age codes should be defined once and used both ways. Saved codes, the fallback to the last toggle and the "no selection" result must not change.

Today the age code and the toggles are linked by two hand-written if/else chains. In Start, once a saved name exists, the code calls GameConstants.getPlayerAge() up to twice. A value of 1 ticks option1, 2 ticks option2, and anything else, including 0, ticks option3. In okBtnClicked, a chain of four branches checks option1, then option2, then option3, and sets age to 1, 2, 3 or 0. Both chains express the same rule: the toggle at position i stands for age i + 1. Neither says so directly. Each restates the rule branch by branch, and the two directions can drift apart silently.

I will keep one ordered view of the toggles, built from option1, option2 and option3 at call time, and derive both directions from it. Building the array inside a small method, rather than caching it in a field, matters here. The toggles are public fields that get wired up from outside before the form runs, as the test setup does. A cached array taken too early could hold stale references. A fresh three-element array on each call costs nothing on a form that builds it only in Start and once per OK press.

Reading the toggles becomes a loop that returns i + 1 for the first ticked toggle and 0 when none is ticked. This keeps the existing priority exactly. The chain checked option1 first, so if option2 and option3 were both ticked, it produced 2, and the loop produces 2 as well. When nothing is ticked, the result is still 0, so the later check nameLabel.text != string.Empty && age != 0 still routes to "enter all fields". The comment above the call already describes first-ticked-in-order, so it stays true.

Writing the toggles becomes a range check. If the saved age lies from 1 to the number of toggles, tick the toggle at savedAge - 1. Otherwise tick the last toggle. This "last toggle" fallback is what the old else branch did when it ticked option3, and option3 is the last of the three. I considered a switch statement as the clearer idiom. It would still list every option by name, though, and still need a separate reverse mapping, so it would only reshape the duplication. The comment above the call in Start still describes the outcome correctly and stays as it is.

Two examples. With a saved age of 2, the old chain fails the first comparison, matches the second and ticks option2. The new path sees 2 in range and ticks toggles[1], which is option2. With a saved age of 0, or an unexpected 5, the old chain falls through to option3. The new path finds the value out of range and ticks toggles[2], which is again option3. On the way back, with only option2 ticked, the old chain sets age = 2 and the loop returns 2. With no toggle ticked, both give 0.

Nothing stored changes. PlayerPrefs.SetInt("playerAge", age) still receives 1, 2 or 3, so saved profiles keep loading the same way. One small difference is that getPlayerAge is now called once instead of up to twice in Start. It is a read of a saved value, so this should have no visible effect. The public fields option1 to option3 and age's meaning stay the same, so code that assigns the toggles and calls okBtnClicked keeps working. The doc comment on age should state where the codes come from in terms of the new ordered view, so it needs a light update.

Edge cases worth noting: if a fourth toggle were ever added, only the array would need to grow, and the fallback would then point at the new last toggle. That is a deliberate consequence of describing the old else branch as "last toggle" rather than "option3". Today, with three toggles, the two descriptions are identical. A null toggle would fail in both old and new code when its value is read, so there is no new failure mode.

A test should pin down the round trip. It should check saved ages 1, 2 and 3 tick the matching toggle, and that 0 ticks option3. It should check that ticking option2 alone and pressing OK stores 2. It should check that ticking option2 and option3 together still yields 2. Finally, it should confirm that no ticked toggle leaves the status at "enter all fields".

@@ -22,7 +22,8 @@
     // locat variables
     string name;
     /// <summary>
-    /// 1, 2 and 3 come from the toggles in order; 0 means no toggle was selected.
+    /// 1, 2 and 3 come from the toggles in order (one past their position in ageToggles);
+    /// 0 means no toggle was selected.
     /// </summary>
     int age;
     public GameObject closeBtn;
@@ -71,18 +72,7 @@
             nameLabel.text = GameConstants.getPlayerName();
             // A saved age of 1 ticks option1 and 2 ticks option2. Any other value, including 0,
             // ticks option3.
-            if (GameConstants.getPlayerAge() == 1)
-            {
-                option1.value = true;
-            }
-            else if (GameConstants.getPlayerAge() == 2)
-            {
-                option2.value = true;
-            }
-            else 
-            {
-                option3.value = true;
-            }
+            showSavedAge(GameConstants.getPlayerAge());
         }
 
         
@@ -95,6 +85,36 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// The age toggles in age order: position 0 holds age 1, position 1 holds age 2, and so on.
+    /// </summary>
+    UIToggle[] ageToggles()
+    {
+        return new UIToggle[] { option1, option2, option3 };
+    }
+
+    // Returns the age of the first ticked toggle, or 0 when none is ticked.
+    int ageFromToggles()
+    {
+        UIToggle[] toggles = ageToggles();
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].value)
+                return i + 1;
+        }
+        return 0;
+    }
+
+    // Ticks the toggle for a saved age; ages outside the toggle range tick the last toggle.
+    void showSavedAge(int savedAge)
+    {
+        UIToggle[] toggles = ageToggles();
+        if (savedAge >= 1 && savedAge <= toggles.Length)
+            toggles[savedAge - 1].value = true;
+        else
+            toggles[toggles.Length - 1].value = true;
     }
     /*
      * These functions deals with up and down arrow clicked
@@ -165,22 +185,7 @@
     public void okBtnClicked()
     {
         // The first ticked toggle, checked in order 1, 2, 3, decides the age.
-        if (option1.value)
-        {
-            age = 1;
-        }
-        else if (option2.value)
-        {
-            age = 2;
-        }
-        else if (option3.value)
-        {
-            age = 3;
-        }
-        else
-        {
-            age = 0;
-        }
+        age = ageFromToggles();
 
         // Saving requires both a non-empty name label and a ticked toggle.
         if (nameLabel.text != string.Empty && age != 0)
